Story scripts can only hand out items one at a time. An event that rewards three potions has to call the item helper three times, which shows three separate popups, while creature recruits already arrive as a stack in one popup with a "+count" badge. Scripts also have no way to ask how many of an item the player carries, so item trades or "bring me two keys" events can't be written the way creature checks can. Item rewards should be grantable as a stack with one badged popup, and scripts should be able to test for a minimum number held.

Today the name-based AddItem looks the asset up with Item.Find and passes it to the Item overload. That overload is an iterator: it stops at once when the item is null, appends one PlayerItem marked IsNew to Save.Current.Player.Items, and yields map.ShowReward with the message, the item's icon bundle and its sprite. Only one copy is ever added per call. JoinCommon, by contrast, takes a count, adds the creatures in one go, and passes "+" + count as a fourth argument to ShowReward. So ShowReward already knows how to show a badge; items just never use it.

The gap shows up in story methods. Giving three potions today means three AddItem calls in a row, each yielding its own popup, so the player clicks through the same icon three times. And while HasCreature lets a script check the army, nothing answers "does the player hold this item, and how many", which any event that trades items needs.

I want count overloads for both AddItem forms, and the existing two-argument versions to become the count-one case. The Item overload with a count does the real work: it stops when the item is null or the count is below one, adds count PlayerItems in a loop, each new to the player, and then shows one popup. When count is exactly one it calls ShowReward with the same three arguments as today, not with a "+1" badge, so every existing call produces exactly the popup it produces now. I do not know what ShowReward's fourth parameter defaults to, so keeping the three-argument call for the single case avoids relying on it.

The two-argument Item overload becomes a plain method returning AddItem(item, 1, message) rather than an iterator itself. That stays lazy: the returned object is the new iterator, which does nothing until it is run, just as the old body did nothing until the caller yielded it. The string overload keeps calling the Item overload as before, so its path is unchanged; the new string overload with a count goes straight to the counting Item overload.

I considered giving the counting method a default parameter instead of overloads, but a default would put two candidates in play for AddItem("x", "msg") calls and change the signatures callers compile against; overloads keep every existing call binding to a method with the same shape. The reflection lookup in Run already faces several AddItem overloads, so it is no worse for more of them, and these helpers take more than one argument anyway, so story code calls them directly rather than through Run.

For the query I add HasItem taking an item name and a minimum count, next to HasCreature. It looks the asset up with Item.Find, returns false when there is none, then counts entries in Save.Current.Player.Items whose Item equals it and compares with the minimum. Counting entries matches how the new AddItem stores a stack: one PlayerItem per copy, so holding three means three entries. I use a foreach rather than a list-specific method because all I can count on is that Items can be added to and enumerated.

Edge cases: a count of zero or a negative count gives nothing and shows no popup, the same as a missing item, rather than showing "+0". A null item still shows nothing. HasItem with a count of zero returns true for any existing asset, since zero held meets a minimum of zero, and false for an unknown name, which mirrors how an empty army fails HasCreature for a class nobody has.

Examples: a story method that today does three AddItem calls for a potion yields three popups and leaves three new entries; with AddItem("Potion", 3, msg) it leaves the same three entries but yields one popup showing the potion icon with "+3". AddItem("Potion", msg) still adds one entry and shows the three-argument popup exactly as now. If the player holds one key, HasItem("Key", 2) is false and HasItem("Key", 1) is true.

A test should pin down that a count of three adds three IsNew entries and shows one badged popup, that a count of one and the old two-argument form both add one entry with no badge, that a null item or a count below one adds nothing and shows nothing, and that HasItem counts entries correctly around the threshold and returns false for an unknown name.

@@ -38,14 +38,35 @@
 	}
 
 	/// <summary>
+	/// Gives count of the item asset of that name and shows the message.
+	/// </summary>
+	public IEnumerator AddItem(string itemName, int count, string message)
+	{
+		return AddItem(Item.Find(itemName), count, message);
+	}
+
+	/// <summary>
 	/// Gives the item, new to the player, and shows the message; nothing when item is null.
 	/// </summary>
 	public IEnumerator AddItem(Item item, string message)
 	{
-		if (!item)
+		return AddItem(item, 1, message);
+	}
+
+	/// <summary>
+	/// Gives count copies of the item, each new to the player, and shows the message, with a
+	/// "+count" badge when more than one; nothing when item is null or count is below one.
+	/// </summary>
+	public IEnumerator AddItem(Item item, int count, string message)
+	{
+		if (!item || count < 1)
 			yield break;
-		Save.Current.Player.Items.Add(new PlayerItem { Item = item, IsNew = true });
-		yield return map.ShowReward(message, item.iconBundle, item.iconSprite);
+		for (int i = 0; i < count; i++)
+			Save.Current.Player.Items.Add(new PlayerItem { Item = item, IsNew = true });
+		if (count == 1)
+			yield return map.ShowReward(message, item.iconBundle, item.iconSprite);
+		else
+			yield return map.ShowReward(message, item.iconBundle, item.iconSprite, "+" + count);
 	}
 
 	/// <summary>
@@ -75,4 +96,19 @@
 	{
 		return Save.Current.Player.AvailableArmy.Exists(army => army.Creature.className == creatureClass);
 	}
+
+	/// <summary>
+	/// Whether the player holds at least count of the item asset of that name.
+	/// </summary>
+	public bool HasItem(string itemName, int count)
+	{
+		var item = Item.Find(itemName);
+		if (!item)
+			return false;
+		var held = 0;
+		foreach (var owned in Save.Current.Player.Items)
+			if (owned.Item == item)
+				held++;
+		return held >= count;
+	}
 }
